GetNearestParamAtPoint can return a place that is not on the entity. When the geometry held for an entity has no nearest point to the one asked about, the method falls back to the asked point and looks for a place there, although its summary promises the place on the geometry or null. A marker could then be tied to a false place with nothing to show for it. In that case the answer should be null. The place should also come from the same geometry as the point. GetNearestPoint must keep its results, and entities without held geometry must be treated as before.

GetNearestParamAtPoint starts by calling GetNearestPoint and treats the answer as a point on the geometry. That is not always so. GetNearestPoint gives back the asked point in two cases: when HeldGeometry is null, and when GetClosestPointTo returns a point whose IsUnknown is set. For a caller who only wants a point this is a reasonable fallback, but the caller cannot tell it from a real result. The place lookup is such a caller, and it carries on as though the point had been found.

From there the asked point goes to GetParamAtPoint, and if that yields null it goes to the geometry's own GetParamAtPoint. Either can answer for a point that was never established as lying on the geometry. The summary says the result is the place nearest to the point, or null when the entity has none there, so a place derived from the fallback breaks that promise. How readily the two lookups accept a stray point is probably a matter of their own tolerance and projection rules, and this method should not depend on them.

Take a geometry that has no nearest point to (10, 5, 0). Under the present lines nearest becomes (10, 5, 0), and GetParamAtPoint is asked about it. Suppose it returns null and the geometry's lookup succeeds with along equal to 0: the caller then receives a McGeomParam with Param 0, which looks like a genuine place. Under the new lines the search reports failure and the result is null before either lookup runs. For an ordinary segment from (0, 0, 0) to (10, 0, 0) and the point (4, 3, 0), both versions look up the place at (4, 0, 0), so the normal path keeps its answer.

There is a smaller weakness beside it. HeldGeometry is read once inside GetNearestPoint and again for the fallback lookup, and for a custom object each reading calls GetAsPrimitive. If that call builds a new primitive, which is probable, though I have not confirmed it, the point and the place may be worked out on two different objects. Reading the geometry once in GetNearestParamAtPoint and using it for both steps removes the doubt. I also want a short remark at the GetAsPrimitive call so that the next person keeps to this.

The simplest alternative is to have GetNearestPoint return the unknown point and let callers test it. I reject that, because its fallback is useful behaviour that callers may rely on: RfDistributionInstance passes it the centre of a bounding box and takes the result as a point to work with. Comparing the result with the asked point does not work either, since a point already on the geometry is rightly its own nearest point. A small private search that returns a bool and hands the point out keeps the two outcomes apart, and each public method can then decide what failure means for it.

The case of no held geometry needs separate care. Today such an entity is still asked through GetParamAtPoint about the point itself, and some kinds of entity may well answer that on their own. Returning null there would take away an answer they get now, so that request stays as it is. Only a geometry that is present and has no nearest point leads to the new null.

The signatures stay the same, and null is already a documented result, so callers should be ready for it; whether each of them really tests for it still has to be checked. The summaries need mending too: the one on GetNearestPoint mentions only the missing geometry and not the unknown point, and the one on the place lookup should state both the new null and the treatment of entities without geometry.

A test should pin down four things: a geometry with an unknown closest point gives a null place while GetNearestPoint still returns the asked point; an entity without held geometry passes the asked point to GetParamAtPoint; a point off a segment gives the place at its nearest point; and when the entity's own lookup gives null, the geometry's parameter is still used, with the entity's ID.

@@ -6,8 +6,8 @@
 namespace Pelvira.DatabaseServices
 {
   // What markers ask of the entities they mark and of themselves: the object a marker refers to,
-  // and the point and place of an entity's geometry nearest to a point; the opening of an entity
-  // for changes.
+  // and the point and place of an entity's geometry nearest to a point, no place being given where
+  // the held geometry has no such point; the opening of an entity for changes.
   public partial class McEntity
   {
     /// <summary>Opens the entity for changes: it is modified until it is updated; false if it has no native entity or was erased.</summary>
@@ -42,28 +42,48 @@
         if (standard != null)
           return standard.Geometry;
         McCustomBase custom = Entity as McCustomBase;
+        // The primitive is asked for at every reading: where a point and its place must agree,
+        // read the geometry once and use it for both.
         return custom == null ? null : custom.GetAsPrimitive();
       }
     }
 
-    /// <summary>The point of the entity's geometry nearest to a point; the point itself when the entity has no geometry.</summary>
+    /// <summary>Finds the point of a geometry nearest to a point; false when the geometry has none, the found point is then unknown.</summary>
+    private static bool TryFindNearestOn(EntityGeometry geometry, Point3d pnt, out Point3d nearest)
+    {
+      nearest = geometry.GetClosestPointTo(pnt, Tolerance.Global);
+      return !nearest.IsUnknown;
+    }
+
+    /// <summary>
+    /// The point of the entity's geometry nearest to a point; the point itself when the entity has no geometry
+    /// or its geometry has no nearest point.
+    /// </summary>
     public Point3d GetNearestPoint(Point3d pnt)
     {
       EntityGeometry geometry = HeldGeometry;
-      if ((object)geometry == null)
+      Point3d nearest;
+      if ((object)geometry == null || !TryFindNearestOn(geometry, pnt, out nearest))
         return pnt;
-      Point3d nearest = geometry.GetClosestPointTo(pnt, Tolerance.Global);
-      return nearest.IsUnknown ? pnt : nearest;
+      return nearest;
     }
 
-    /// <summary>The place on the entity's geometry nearest to a point; null when the entity has none there.</summary>
+    /// <summary>
+    /// The place on the entity's geometry nearest to a point; null when the geometry has no nearest point
+    /// or the entity has no place there. An entity without geometry is asked for its place at the point itself.
+    /// </summary>
     public McGeomParam GetNearestParamAtPoint(Point3d pnt)
     {
-      Point3d nearest = GetNearestPoint(pnt);
+      EntityGeometry geometry = HeldGeometry;
+      if ((object)geometry == null)
+        return GetParamAtPoint(pnt);
+      // Without a nearest point there is no place: the point asked about need not be on the geometry.
+      Point3d nearest;
+      if (!TryFindNearestOn(geometry, pnt, out nearest))
+        return null;
       McGeomParam param = GetParamAtPoint(nearest);
       double along;
-      EntityGeometry geometry = HeldGeometry;
-      if (param == null && (object)geometry != null && geometry.GetParamAtPoint(nearest, out along))
+      if (param == null && geometry.GetParamAtPoint(nearest, out along))
         param = new McGeomParam { ID = ID, Param = along };
       return param;
     }
